Level descriptions never mention the time or ball limits. A level can set `limitTime` and `limitBall`, and the game enforces them, but the sentence from `Describe` and the short label from `Desc` say only what to score and in which mode. A player reading "Reach score above 50 points in arcade mode" has no idea that there is only a minute or only ten balls to do it.

Screens that want it should be able to show the limits, both in the full sentence and as a short label. Existing callers must keep getting exactly the text they get today.

Right now `Describe` builds its sentence from two switches. The first turns `targetType` and `target` into a phrase, with the number wrapped as `" <color=#c3ff55>" + target + "</color> "`. The second adds a mode suffix from `singleType`. `Desc` gives a shorter label from `targetType` alone. Neither reads `limitTime` or `limitBall`, even though both are plain public fields next to `target`. The game uses them: `SingleModelController` copies `limitTime` into its game time and checks `limitBall != 0` before applying a ball limit. So the rules a player plays under are partly invisible in every piece of text this class produces.

The simplest fix would be to always append the limits to `Describe`. I don't want that. `Describe` feeds the mission success and failure screens and also `TaskProfile`, which builds a throwaway `LevelProfile` with only target type, target and mode set. Those callers expect today's text, so the limits have to be opt-in. I will give `Describe` an optional `bool withLimits = false` parameter. Every existing `Describe()` call still compiles and, with the default, takes the same path and returns the same string.

The limit fragment is also useful on its own, for example as a second line under a target description. So I will build it in a public `DescribeLimits` method, and `Describe(true)` will append its result. Next to `Desc` I will add `LimitDesc`, a short, number-first label, because the panel that uses `Desc` works with compact labels.

The first real decision is what counts as "no limit". The ball check in `SingleModelController` treats zero as unlimited, and `TaskProfile`'s profiles leave both fields at their default of zero. A zero time limit is probably also a "not set" value and not a literal zero-second level. Negative values mean nothing sensible. I will add `HasTimeLimit` and `HasBallLimit` properties that test for greater than zero, and use them everywhere the limits are described. They also give callers a cheap way to decide whether to show a limits row at all. Because they are properties and not fields, Unity's serializer ignores them, and the stored layout of the class does not change.

The colour is the second point. The highlight `#c3ff55` is currently written inline in the `str` line of `Describe`. If the limits are highlighted the same way, that literal would be repeated. I will move it into a private constant, `HighlightColor`, and add a private static `Highlight(int)` that returns the bare `<color=...>value</color>` tag without surrounding spaces. The `str` line becomes `" " + Highlight(target) + " "`, which produces exactly the same characters as before. A constant is not serialized either, so saved level data is unaffected.

For the sentence form I need wording that reads naturally after the mode suffix. Time becomes "within N seconds" and balls become "using at most N balls". When both are present they are joined with a single space. The count is highlighted just like the target. Singular and plural matter here because a one-ball challenge is plausible, so a small `Unit` helper appends "s" unless the count is 1.

The join onto the main sentence needs a guard. If `targetType` has no case and `singleType` is `NONE`, `des` is still empty when the limits are appended. A blind `" " + limits` would leave a leading space. So the separator is added only when `des` already has text. If `DescribeLimits` returns an empty string, because neither limit is set, nothing is appended at all. In that case `Describe(true)` is character-for-character the same as `Describe()`, and I will say so in the doc comment.

For the short label I will format the time as minutes and seconds, using `seconds / 60` and `(seconds % 60).ToString("00")`. A label like "1:30" is more compact than "90 seconds" and fits the style of `Desc`. Balls read as "10 balls". The two parts are joined with " / " when both exist. The label carries no rich text because `Desc` carries none either.

Here is a concrete example: `ScoreAtLeast`, `target` 50, `ARCADE`, `limitTime` 60, `limitBall` 10. Today `Describe()` yields "Reach score above <color=#c3ff55>50</color> points in arcade mode", and after the change `Describe()` yields exactly that again. `Describe(true)` yields the same text followed by " within <color=#c3ff55>60</color> seconds using at most <color=#c3ff55>10</color> balls". `DescribeLimits()` alone gives that fragment without the leading space, and `LimitDesc()` gives "1:00 / 10 balls".

A second example covers one limit and the singular. With `limitTime` 0 and `limitBall` 1, `HasTimeLimit` is false. `DescribeLimits()` is "using at most <color=#c3ff55>1</color> ball", and `LimitDesc()` is "1 ball". With `limitTime` 90 and no ball limit, `LimitDesc()` is "1:30". For a `TaskProfile` style profile where both limits are 0, every new method returns the empty string, and `Describe(true)` equals `Describe()`.

`GetClone` needs no attention. `MemberwiseClone` copies the two limit ints along with everything else, so a clone describes the same limits. The new properties are computed, so there is nothing to keep in sync. `Finished` and `GetBonus` are untouched, and so are the PlayerPrefs keys they use.

Comments also need updating. The file header says `Describe` builds "a full sentence from the target type plus a mode suffix" and mentions only `Desc` as the short form. That stays true by default but is no longer the whole story, so I will extend it to cover the optional limits and `LimitDesc`. The `Describe` doc comment gains a sentence about `withLimits`. Its existing example stays valid because the default path is unchanged. I will also document on `limitTime` and `limitBall` that zero or less is treated as no limit in descriptions, and that the time is in seconds. The time unit is probably right given how `SingleModelController` assigns it to game time, but it still has to be checked against the level data.

A test should pin down four things. First, `Describe()` and `Describe(false)` return today's exact string for a few target and mode combinations, including the rich-text example in the doc comment. Second, `Describe(true)` with both limits at zero equals `Describe()`. Third, a profile with no target case and `NONE` mode, but with a ball limit, gets no leading space. Fourth, for time, 1 renders as "1 second" and 90 as "1:30", and negative limits behave like zero.

@@ -2,8 +2,9 @@
  * Holds one level's settings (target type and amount, time and ball limits, game mode, reward type
  * and amount) and turns them into player-facing text. The completion and reward-claimed flags are
  * not fields. They are read from and written to PlayerPrefs on each access, keyed by `id`.
- * Describe builds a full sentence from the target type plus a mode suffix, while Desc gives only a
- * short label without the number.
+ * Describe builds a full sentence from the target type plus a mode suffix, and can optionally append
+ * the level's time and ball limits. Desc gives only a short label without the number, and LimitDesc
+ * gives a matching short label for the limits.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,19 @@
     /// Static slot for a current profile; nothing in this class assigns it.
     /// </summary>
     public static LevelProfile main;
+    /// <summary>
+    /// Rich-text colour used to highlight numbers in Describe and DescribeLimits.
+    /// </summary>
+    private const string HighlightColor = "#c3ff55";
     public int levelId;
     public int id; //关卡id
+    /// <summary>
+    /// Time limit in seconds. Values of zero or less are treated as no time limit in descriptions.
+    /// </summary>
     public int limitTime; //限制使用的时间
+    /// <summary>
+    /// Number of balls allowed. Values of zero or less are treated as no ball limit in descriptions.
+    /// </summary>
     public int limitBall; //限制使用的球数目
     public LevelTargetType targetType; //任务目标类型
     public int target; //任务目标
@@ -28,6 +39,26 @@
     /// </summary>
     public int[] bonusProb = { 20, 20, 20, 20, 20 };//各个奖励的概率
     public LevelBonusType bonusType = LevelBonusType.None;                  //奖励类型
+    /// <summary>
+    /// True when a positive time limit is set.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return limitTime > 0;
+        }
+    }
+    /// <summary>
+    /// True when a positive ball limit is set.
+    /// </summary>
+    public bool HasBallLimit
+    {
+        get
+        {
+            return limitBall > 0;
+        }
+    }
     public LevelProfile()
     {
 
@@ -79,12 +110,14 @@
     /// The target number is wrapped in a colour rich-text tag padded with spaces. For example,
     /// ScoreAtLeast with target 50 in ARCADE yields "Reach score above
     /// &lt;color=#c3ff55&gt;50&lt;/color&gt; points in arcade mode". Target types with no case add
-    /// nothing, and SingleType.NONE adds no mode suffix.
-    /// </summary>
-    public string Describe()
+    /// nothing, and SingleType.NONE adds no mode suffix. When withLimits is true and the level has a
+    /// time or ball limit, DescribeLimits is appended after the mode suffix, separated by a space;
+    /// with no limits the text is the same as without the flag.
+    /// </summary>
+    public string Describe(bool withLimits = false)
     {
         string des = string.Empty;
-        string str = " <color=#c3ff55>" + target + "</color> ";
+        string str = " " + Highlight(target) + " ";
         switch (targetType)
         {
             case LevelTargetType.ScoreAtLeast:
@@ -151,6 +184,14 @@
                 des += " in 3 point mode";
                 break;
         }
+        if (withLimits)
+        {
+            string limits = DescribeLimits();
+            if (limits.Length > 0)
+            {
+                des += des.Length > 0 ? " " + limits : limits;
+            }
+        }
         return des;
     }
     /// <summary>
@@ -204,4 +245,59 @@
         }
         return des;
     }
+    /// <summary>
+    /// Sentence fragment for the time and ball limits with highlighted numbers, for example
+    /// "within &lt;color=#c3ff55&gt;60&lt;/color&gt; seconds using at most
+    /// &lt;color=#c3ff55&gt;10&lt;/color&gt; balls". Returns an empty string when neither limit is set.
+    /// </summary>
+    public string DescribeLimits()
+    {
+        string des = string.Empty;
+        if (HasTimeLimit)
+        {
+            des += "within " + Highlight(limitTime) + " " + Unit(limitTime, "second");
+        }
+        if (HasBallLimit)
+        {
+            if (des.Length > 0)
+            {
+                des += " ";
+            }
+            des += "using at most " + Highlight(limitBall) + " " + Unit(limitBall, "ball");
+        }
+        return des;
+    }
+    /// <summary>
+    /// Short plain label for the limits, such as "1:30 / 10 balls". The time is shown as minutes and
+    /// seconds. Returns an empty string when neither limit is set.
+    /// </summary>
+    public string LimitDesc()
+    {
+        string des = string.Empty;
+        if (HasTimeLimit)
+        {
+            des += FormatTime(limitTime);
+        }
+        if (HasBallLimit)
+        {
+            if (des.Length > 0)
+            {
+                des += " / ";
+            }
+            des += limitBall + " " + Unit(limitBall, "ball");
+        }
+        return des;
+    }
+    private static string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+    private static string Unit(int count, string singular)
+    {
+        return count == 1 ? singular : singular + "s";
+    }
+    private static string Highlight(int value)
+    {
+        return "<color=" + HighlightColor + ">" + value + "</color>";
+    }
 }
